Only the quest row prefab and the bird prefabs are kept under the inactive holder. Every other prefab that the scripts copy stays live in the running scene. These are the floating "+money" and "+exp" labels, the map's cell, the rows of the build, store and factory lists, and the two friends rows. Their scripts and buttons act as if they were real. The label tweens are the worst case: they can end on their own, update the top panel and destroy the prefab itself. All of these prefabs should sit out of the live scene, as the quest row already does.

BuildQuests already follows a rule, which it states in a comment: prefabs are assets and are kept out of the running scene. It makes an inactive "Prefabs" object under the loader and moves PanelQuests.PrefListBut under it. The bird prefabs are also built under that object. The rule stops there, though. Build and the other builders wire up several other objects that are clearly prefabs. Their names contain Pref, and they get handlers whose parameters point back at the prefab, which only makes sense for copies. None of them is moved out.

The clearest case is in Build. OnFinished attaches two handlers to the TweenTransform on Top.AddMoneyPref and Top.AddExpPref. The first updates the top panel. The second is Misc's "DestroyGameObject", with the prefab itself as its parameter. The object stays active wherever the scene put it, so its tween probably plays on its own at start. When the tween ends, it calls FUpdateMoney or UpdateLevel once for nothing and then destroys the prefab. Every later "+money" or "+exp" would be instantiated from a destroyed object. Under the inactive holder the tween cannot run. Only the copies fly, and each copy's destroy handler points at that copy.

The same weakness shows up in smaller ways elsewhere. BuildEconomy gives Map.PrefCell a "Collider" child with a BoxCollider and CellColliderOnClick. It gives the build, store and factory list prefabs TTagInt tags and UIButtons, and TransPrefBut gets a "Button inc" button. While these sit live in the scene, the cell prefab can probably take taps and the list templates can take clicks with an unset tag. The store row's handler is even given the row itself to remove. BuildSocial finishes the outgoing-request row and the friends-interplay row, and these are the same kind of template.

I want one holder and one way of putting prefabs into it, shared by every builder. The holder has to exist before Build reaches the OnFinished calls. Those calls come well before BuildQuests, where the holder is made today. So the holder moves to the first lines of Build, right after Gui is taken, keeping the same name "Prefabs" and the same SetActive(false). BuildQuests stops creating it and finds it instead, with Loader.transform.Find("Prefabs").gameObject. The file already uses Transform.Find the same way for the award window and the buy-buff popups. Keeping its local as a GameObject leaves the quest row line and the three BirdPrefab calls unchanged.

For the moving itself I add a small helper beside SetSerialized. It takes the loader and a params array of Transforms, finds the holder and reparents each one with SetParent(Prefabs, false). That is the same call and the same worldPositionStays value the quest row already uses. I take Transforms rather than GameObjects because some prefab fields are reached through .transform and I do not want to depend on whether each field is a GameObject or a component. Every caller passes a Transform taken through .transform, which works for both.

Another option was to deactivate each prefab in place with SetActive(false). That would leave them inside whatever list root or panel the scene gave them. Code that counts or walks those roots would still see them. Copies would also come out inactive and would need activating at every instantiation site outside this file. The inactive parent is better. It is what the file already does for the quest row, and a copy keeps the prefab's own activeSelf, so it comes alive as soon as the page parents it somewhere visible.

I leave Renders.PrefFactCompletedRes where it is. The comment next to it says the lists and the player page look that object up by name. If they use a scene-wide lookup, it probably only finds active objects, so hiding it could break them. The buy-buff popups, the Award window slots and the luck page rows are live parts of pages, not templates, so they stay too. The bird prefabs are already under the holder.

Each call is placed after its prefab is fully wired. The labels move right after their two OnFinished calls. The friends rows move at the end of BuildSocial. The cell and the four list templates move at the end of BuildEconomy, once their rows, tags and buttons exist. Reparenting does not change components or delegates, so the order only matters for readability. The handlers' parameters still point into the prefab's own hierarchy, and instantiation probably remaps them onto each copy, as the quest row's "ButClick" already relies on.

Here is an example. Today, right after Build, AddMoneyPref is active. When its tween finishes, FUpdateMoney runs once and the prefab is destroyed. With the change, AddMoneyPref's parent is the inactive "Prefabs", its activeInHierarchy is false and nothing fires. A copy placed under the top panel plays and destroys only itself. Likewise Map.PrefCell's "Collider" child is active in the scene today and inactive in the hierarchy afterwards.

A test after MainScene.Build should check several things. The loader has exactly one "Prefabs" child and it is inactive. AddMoneyPref, AddExpPref, PrefCell, the four list prefabs, both friends rows and PanelQuests.PrefListBut are all children of it, and each has activeInHierarchy false. The bird prefabs are still there. The callers keep working unchanged: the host and the test both just call Build on a loaded TLoader.

@@ -11,6 +11,9 @@
 	public static void Build(TLoader Loader)
 	{
 		TGUI Gui = Loader.GUI;
+		// The prefabs are assets, kept out of the running scene: their copies come alive, they do not.
+		GameObject Prefabs = AddRow(Loader.transform, "Prefabs");
+		Prefabs.SetActive(false);
 
 		// One material per resource grade.
 		Loader.Const.ResMaterials = new Material[9];
@@ -139,6 +142,8 @@
 		TPanelTop Top = Gui.PanelTop;
 		OnFinished(Loader.Misc, Top.AddMoneyPref, new EventDelegate(Top, "FUpdateMoney"));
 		OnFinished(Loader.Misc, Top.AddExpPref, new EventDelegate(Top, "UpdateLevel"));
+		// Only their copies fly; the prefabs' own tweens must never run.
+		KeepOut(Loader, Top.AddMoneyPref.transform, Top.AddExpPref.transform);
 
 		BuildMiniGames(Loader);
 		BuildScreens(Loader);
@@ -221,6 +226,9 @@
 		GUIItemFriendInterPlay Item = Gui.PageFriendsInterplay.PrefListItem.AddComponent<GUIItemFriendInterPlay>();
 		Item.m_Level = AddRow(Item.transform, "1 Value").AddComponent<UILabel>();
 		Item.m_ButtonText = AddRow(Item.m_Button.transform, "Label").AddComponent<UILabel>();
+
+		// Both rows are prefabs that the lists copy.
+		KeepOut(Loader, OutRow, Item.transform);
 	}
 
 	/// <summary>
@@ -230,9 +238,8 @@
 	static void BuildQuests(TLoader Loader)
 	{
 		TGUI Gui = Loader.GUI;
-		// The prefabs are assets, kept out of the running scene.
-		GameObject Prefabs = AddRow(Loader.transform, "Prefabs");
-		Prefabs.SetActive(false);
+		// The prefabs' inactive holder, made first thing when the scene is built.
+		GameObject Prefabs = Loader.transform.Find("Prefabs").gameObject;
 
 		// A quest row's button opens its quest, passing the row.
 		Gui.PanelQuests.PrefListBut.transform.SetParent(Prefabs.transform, false);
@@ -328,6 +335,10 @@
 		EventDelegate Pay = new EventDelegate(Gui.PageSelCellFactory, "ButTransformIncResClick");
 		Pay.parameters[0].obj = Row;
 		AddRow(Row, "Button inc").AddComponent<UIButton>().onClick.Add(Pay);
+
+		// The cell and the list rows are copied onto the map and into the lists; the prefabs stay out.
+		KeepOut(Loader, Map.PrefCell.transform, Gui.PageSelCellToBuild.PrefListBut.transform, Gui.PageSelCellBase.PrefListBut.transform,
+			Gui.PageSelCellFactory.ResChangePrefListBut.transform, Gui.PageSelCellFactory.TransPrefBut.transform);
 	}
 
 	/// <summary>
@@ -388,6 +399,18 @@
 	}
 
 	/// <summary>
+	/// The prefabs sit under the loader's inactive holder, where their scripts and tweens do not run.
+	/// </summary>
+	static void KeepOut(TLoader Loader, params Transform[] Prefs)
+	{
+		Transform Prefabs = Loader.transform.Find("Prefabs");
+		foreach (Transform Pref in Prefs)
+		{
+			Pref.SetParent(Prefabs, false);
+		}
+	}
+
+	/// <summary>
 	/// A private serialized field, as the inspector sets it.
 	/// </summary>
 	static void SetSerialized(Component Target, string Field, object Value)
